The stand-in servers in the test support code fail badly when something goes wrong. If the raw update server is asked for a file that is not there, gets a range past the end of a file, or the test's own zip reply throws, the exception escapes on a background thread and takes down the whole test run. A game server that never starts stays running after its failed test. A game server that died mid-test makes its test's cleanup throw. A player that times out is left running. A failing server should fail only its own test, with its output, and leave nothing running.

The raw server serves every request on one background thread. That thread reads the head, takes the path from `head.Split(' ')[1]` and calls `File.ReadAllBytes(root + path)` with no guard. It then either answers the range, hands the bytes to the test's `zipReply`, or sends the whole file. Nothing in that loop catches anything except the `SocketException` from `AcceptSocket`. In .NET an unhandled exception on any thread, background or not, ends the process. So a missing file, a malformed request line or an assertion inside a test's zip reply does more than fail one test: it ends the test host, and every later test goes with it. The client socket is not closed on that path either.

Take a request for `/update/missing.zip`. Today `File.ReadAllBytes` throws `FileNotFoundException` on the serving thread and the run dies. A real web server would answer 404, and a launcher test may well want to see how the launcher reacts to that. I want the raw server to check `File.Exists` first and send `404 Not Found` with a zero content length. Found files then behave exactly as before.

The range branch has its own hole. With a 100-byte file and `Range: bytes=5000-`, it calls `Reply` with length `-4900`. That writes `Content-Length: -4900` into the header and then calls `client.Send(file, 5000, -4900, ...)`, which throws `ArgumentOutOfRangeException`, again on the background thread. I want a start beyond the end of the file to get `416 Range Not Satisfiable` with no body. A start exactly at the end still gets the 206 with zero bytes it gets now, so resumes of a file that already arrived whole see no difference.

For everything else that can go wrong in one answer, I want to move the per-connection work out of the accept loop into its own method and wrap the call in try, catch and finally. The finally always closes the client socket. The catch has to tell apart two kinds of failure. A client that hangs up early shows up as a `SocketException` or `ObjectDisposedException` from `Receive` or `Send`. The broken-download tests provoke exactly that kind of thing: the zip reply announces `file.Length` bytes, sends 100 and closes, and a launcher may well abort in the middle. Those are not server failures and must not fail the test, so they are dropped quietly. Anything else is a real failure in the server or in the test's reply: an unparsable range, a request line without a path, an xunit assertion thrown from `zipReply`. For those, the server records the exception text, tries to send a 500, and swallows a socket error from that attempt.

Recording alone is useless if nobody looks, so the raw server's `Dispose` has to report it. I want `Dispose` to stop the listener, join the serving thread for up to five seconds so an answer in progress can finish, and then assert that no failures were recorded, with the failures as the message. The tests already build the raw server in `using` blocks, so they get this check for free. One cost is that a throwing `Dispose` replaces an exception already leaving the `using` body. That is acceptable here: when the raw server recorded a real failure, that failure is almost always why the test body went wrong, and its stack trace is the more useful report. I also expose the recorded text as a read-only property next to `Requests`, for a test that wants to look at it.

The accept loop also needs to end cleanly. `mListener.Stop()` makes the blocked `AcceptSocket` throw. That is usually a `SocketException`, but it can be an `ObjectDisposedException`, so the loop returns on either. The thread object has to be kept in a field so that `Dispose` can join it.

A smaller point in `Answer`. Today the head is appended to `mRequests` even when the client closed before sending the blank line. `Split(' ')[1]` may then throw `IndexOutOfRangeException` on a head like `"GE"`. I keep appending the head first, so `Requests` records the same text as before, including the `Range: bytes=100-` that a resume test looks for. After that, a head without `\r\n\r\n` means the client left before finishing its request, and nothing is answered. A complete head without a path throws `InvalidDataException`, which is recorded as a failure. The `zipGets++` counter is passed into the new method by reference, so the zip reply still gets 0 for the first plain zip GET, 1 for the second, and so on.

I considered rejecting anything but GET, since the summary speaks only of GETs. Today any method with a path is served, though, and tightening that could break a test for no gain, so I leave it alone.

Now the game server. Its constructor starts mono and asserts that "game server on" shows up within ten seconds. If it does not, the assertion throws out of the constructor. `using` never gets a `Dispose` call, and the mono process keeps running. I want the wait to also end when the process has exited, since waiting ten seconds for a process already dead only delays the report. If the server did not start, or started and died at once, the constructor stops the process first and then asserts with the full output. Stopping waits for exit, so the output includes everything the server wrote.

Its `Dispose` calls `mProcess.Kill()` without checking anything. `Process.Kill` on a process that has already exited throws `InvalidOperationException`. So a server that crashed during a test makes the cleanup throw an unrelated exception, and that exception hides what the test itself saw. The runner for the player has the same shape of problem. When `WaitForExit(120000)` times out, `RunPlayer` asserts inside the lock and leaves the player process running, where it can go on writing into the persistent folder while later tests run.

Both cases need the same thing: end the process if it still runs, cope with it exiting between the check and the kill, and wait for it and its redirected output. I want that as one static helper in `Support`, used by the game server's stop and by `RunPlayer`. In `RunPlayer`, a timed-out player is killed, then the parameterless `WaitForExit` drains the output, and only then comes the assertion, so its message carries the complete output. When the player exits in time, the result is unchanged: `exited` is true, the wait returns at once, and the exit code is returned as before.

A server that dies in the middle of a test is still hard to diagnose, because the tests mostly see its effects through the launcher. I want the game server to note in its own output when its process exits without being asked to, with the exit code. Tests that pass `server.Output` as an assertion message will then show that line. A volatile flag, set before the server is stopped, keeps the kill in `Dispose` from producing that note. The `Exited` handler is attached before `EnableRaisingEvents` is turned on, so an exit during startup is not missed. The note appears only on an unexpected exit, so counts over the output, such as the number of `POST /client_init` lines, are unaffected.

The class summary of the raw server has to describe the new answers: 404 for a missing file, 416 for a range past the end, 500 and a failed test for anything else that breaks, and silence for a client that hangs up early.

A test should pin down a few things. A request for an absent file through the raw server gets a 404 rather than ending the run. A zip reply that throws makes disposing the raw server fail with that exception in the message. A reply that the launcher aborts halfway does not fail anything. And `Requests` still contains the ranged request after a partial first answer.

@@ -15,6 +15,8 @@
 {
     readonly Process mProcess;
     readonly StringBuilder mOutput = new StringBuilder();
+    /// <summary>Set once the test ends the server, so that its exit is not taken for a crash.</summary>
+    volatile bool mStopping;
 
     public int Port { get; private set; }
     public string Root { get; private set; }
@@ -27,36 +29,57 @@
         string reply = Path.Combine(Root, "client_init.json");
         Support.Replace(reply, ":8090", ":" + Port);
         mProcess = Support.Mono("GameServer.exe", Port + " " + Root, mOutput);
-        Assert.True(Support.Wait(() => Output.Contains("game server on"), 10), Output);
+        mProcess.Exited += (sender, e) =>
+        {
+            if (!mStopping) lock (mOutput) mOutput.AppendLine("game server exited on its own with code " + mProcess.ExitCode);
+        };
+        mProcess.EnableRaisingEvents = true;
+        bool started = Support.Wait(() => Output.Contains("game server on") || mProcess.HasExited, 10) && !mProcess.HasExited;
+        // a failed constructor gets no Dispose, so the process must not outlive it
+        if (!started) Stop();
+        Assert.True(started, Output);
     }
 
     public string Output { get { lock (mOutput) return mOutput.ToString(); } }
 
     public void Dispose()
     {
-        mProcess.Kill();
-        mProcess.WaitForExit();
+        Stop();
+    }
+
+    /// <summary>Ends the server process unless it ended on its own already, and waits for its output.</summary>
+    void Stop()
+    {
+        mStopping = true;
+        Support.Kill(mProcess);
     }
 }
 
 /// <summary>
 /// A loopback server for the update folder that answers each plain GET of a zip with the test's own
 /// reply (given the zip and how many such GETs came before), a ranged GET with the rest of the file,
-/// and any other GET with the whole file.
+/// and any other GET with the whole file. A file that is not there gets a 404 and a range that starts
+/// past the end of the file a 416. Any other failure in an answer, the test's reply included, gets a
+/// 500 and fails the test when the server is disposed; a client that hangs up early is left alone.
 /// </summary>
 public sealed class RawServer : IDisposable
 {
     readonly TcpListener mListener = new TcpListener(IPAddress.Loopback, 0);
     readonly StringBuilder mRequests = new StringBuilder();
+    readonly StringBuilder mErrors = new StringBuilder();
+    readonly Thread mThread;
 
     public RawServer(string root, Action<Socket, byte[], int> zipReply)
     {
         mListener.Start();
-        new Thread(() => Serve(root, zipReply)) { IsBackground = true }.Start();
+        mThread = new Thread(() => Serve(root, zipReply)) { IsBackground = true };
+        mThread.Start();
     }
 
     public int Port { get { return ((IPEndPoint)mListener.LocalEndpoint).Port; } }
     public string Requests { get { lock (mRequests) return mRequests.ToString(); } }
+    /// <summary>What went wrong while answering, one failure after another; empty while all went well.</summary>
+    public string Errors { get { lock (mErrors) return mErrors.ToString(); } }
 
     void Serve(string root, Action<Socket, byte[], int> zipReply)
     {
@@ -65,33 +88,79 @@
         while (true)
         {
             Socket client;
-            try { client = mListener.AcceptSocket(); } catch (SocketException) { return; }
-            string head = string.Empty;
-            int read = 1;
-            while (!head.Contains("\r\n\r\n") && read > 0)
+            try { client = mListener.AcceptSocket(); }
+            catch (SocketException) { return; }
+            catch (ObjectDisposedException) { return; }
+            try
             {
-                read = client.Receive(buffer);
-                head += Encoding.ASCII.GetString(buffer, 0, read);
+                Answer(client, root, zipReply, buffer, ref zipGets);
             }
-            lock (mRequests) mRequests.Append(head);
-            string path = head.Split(' ')[1];
-            byte[] file = File.ReadAllBytes(root + path);
-            int range = head.IndexOf("Range: bytes=");
-            if (range >= 0)
+            catch (Exception e)
             {
-                int start = int.Parse(head.Substring(range + 13).Split('-')[0]);
+                // an exception left on this thread would end the whole test run
+                if (!Gone(e)) Fail(client, e);
+            }
+            finally
+            {
+                client.Close();
+            }
+        }
+    }
+
+    /// <summary>Reads one request from the client and answers it.</summary>
+    void Answer(Socket client, string root, Action<Socket, byte[], int> zipReply, byte[] buffer, ref int zipGets)
+    {
+        string head = string.Empty;
+        int read = 1;
+        while (!head.Contains("\r\n\r\n") && read > 0)
+        {
+            read = client.Receive(buffer);
+            head += Encoding.ASCII.GetString(buffer, 0, read);
+        }
+        lock (mRequests) mRequests.Append(head);
+        if (!head.Contains("\r\n\r\n")) return; // the client hung up before it finished asking
+        string[] words = head.Split(' ');
+        if (words.Length < 2) throw new InvalidDataException("no path in the request: " + head);
+        string path = words[1];
+        string local = root + path;
+        if (!File.Exists(local))
+        {
+            Reply(client, "404 Not Found", 0, new byte[0], 0, 0);
+            return;
+        }
+        byte[] file = File.ReadAllBytes(local);
+        int range = head.IndexOf("Range: bytes=");
+        if (range >= 0)
+        {
+            int start = int.Parse(head.Substring(range + 13).Split('-')[0]);
+            if (start > file.Length)
+                Reply(client, "416 Range Not Satisfiable", 0, new byte[0], 0, 0);
+            else
                 Reply(client, "206 Partial Content", file.Length - start, file, start, file.Length - start);
-            }
-            else if (path.EndsWith(".zip"))
-            {
-                zipReply(client, file, zipGets++);
-            }
-            else
-            {
-                Reply(client, "200 OK", file.Length, file, 0, file.Length);
-            }
-            client.Close();
-        }
+        }
+        else if (path.EndsWith(".zip"))
+        {
+            zipReply(client, file, zipGets++);
+        }
+        else
+        {
+            Reply(client, "200 OK", file.Length, file, 0, file.Length);
+        }
+    }
+
+    /// <summary>Whether the failure is only the client hanging up early, which a download may rightly do.</summary>
+    static bool Gone(Exception e)
+    {
+        return e is SocketException || e is ObjectDisposedException;
+    }
+
+    /// <summary>Records what went wrong and tells the client, if it still listens, that the server failed.</summary>
+    void Fail(Socket client, Exception e)
+    {
+        lock (mErrors) mErrors.AppendLine(e.ToString());
+        try { Reply(client, "500 Internal Server Error", 0, new byte[0], 0, 0); }
+        catch (SocketException) { }
+        catch (ObjectDisposedException) { }
     }
 
     /// <summary>Sends a reply that announces length bytes and sends count of them.</summary>
@@ -101,9 +170,13 @@
         client.Send(data, offset, count, SocketFlags.None);
     }
 
+    /// <summary>Stops listening, waits for the answer in progress, and fails if any answer went wrong.</summary>
     public void Dispose()
     {
         mListener.Stop();
+        mThread.Join(5000);
+        string errors = Errors;
+        Assert.True(errors.Length == 0, "the raw server failed:\n" + errors);
     }
 }
 
@@ -163,13 +236,29 @@
         return process;
     }
 
+    /// <summary>Ends the process if it still runs and waits until it and its output are done.</summary>
+    public static void Kill(Process process)
+    {
+        try
+        {
+            if (!process.HasExited) process.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // it exited between the check and the kill
+        }
+        process.WaitForExit();
+    }
+
     /// <summary>Runs the player as its own process on the persistent folder; returns its exit code.</summary>
     public static int RunPlayer(string persistent, StringBuilder output)
     {
         Process process = Mono("Player.exe", persistent, output);
         bool exited = process.WaitForExit(120000);
+        // a player that hangs must not go on running into the tests after this one
+        if (!exited) Kill(process);
+        process.WaitForExit();
         lock (output) Assert.True(exited, output.ToString());
-        process.WaitForExit();
         return process.ExitCode;
     }
 
